Paths come out misshapen when the rectangle has a negative width or height, or when a corner size is negative. The limit on corner sizes only works for positive numbers. A rectangle of width -100 with a corner size of 20 gets offsets for a size of 100, and a corner size of -300 is not limited at all. A rectangle with a negative extent should give the mirror image of the positive one. The sign of a corner size should be ignored. Results for non-negative rectangles and sizes must stay as they are.

BuildPath places each point with two terms per axis. One is a fraction of the bounds, the other is a fraction of a corner size, held in dx and dy. The corner size comes from startSize for the first two rows and from endSize for later rows, and the header comment promises that each is capped at the rectangle's size. The fault lies in how that cap is computed.

The cap is a plain System.Math.Min of bounds.Width and the X size for dx, and of bounds.Height and the Y size for dy. Min picks the smaller signed number, which equals the shorter length only when both numbers are non-negative. RectangleF accepts a negative Width or Height, and PointF accepts any sign, so nothing in these types rules the other cases out.

Take the example from the comment: X=10, Width=100, a size of 20, and row values 0.5 and 0.25. Today x is 10+50+5=65, which is right. Now set Width to -100, so that the rectangle runs from 10 down to -90. Min(-100, 20) is -100, so dx becomes the entire width and x is 10-50-25=-65. The mirror image of 65 about X=10 is -45, so the point is 20 units off. Every positive size gives that same -100, so the requested corner size has no influence at all.

Negative sizes fail differently. With Width=100 and a size of -20, dx stays -20 and x is 55, because the offset points the wrong way. With a size of -300, Min(100, -300) returns -300, so x is 10+50-75=-15. That is left of the rectangle, which starts at 10, and it shows that the cap does not limit large negative values.

The rule I want is to compare magnitudes and then let the result take the sign of the rectangle's extent. For Width=-100 and a size of 20 this gives dx=-20 and x=10-50-5=-45, the exact mirror of 65. For Width=100 and a size of -20 it gives dx=20 and x=65. For a size of -300 it gives dx=100 and x=85, the same as a size of 300 gives. I put this rule in a small helper, FitLength, which works on one axis, and a second helper, FitSize, applies it to the width and height of a rectangle.

The obvious alternative is to normalise the rectangle at the top of BuildPath by moving X to the left edge and making Width positive. I decide against it because the table fractions are measured from bounds.X in the direction of Width. After normalising, a fraction of 0 would refer to the opposite edge, so a point that sits at X today would jump to the far side. The start and end sizes would also change places relative to the caller's rectangle. Keeping the bounds untouched leaves the fraction terms alone and corrects only the offset terms, which are the ones that are wrong.

For a negative size, I could also clamp to zero, which would give square corners. Using the magnitude seems better to me: a size describes a length, its direction already comes from the rectangle and the row values, and a caller who computes a size by subtracting two points in the wrong order still gets the corner they probably meant. This is a visible change for anyone who passes a negative size today, so the comment above the public methods has to state it.

The fitted sizes depend only on the bounds and the two size arguments, not on the row. I therefore compute them once before the loop as startFit and endFit, and inside the loop I only choose between them with the existing i <= 1 test. The choice of size per row does not change. I keep dx and dy as local names, so the coordinate arithmetic that follows needs no change.

Several boundary cases need a check. When both numbers are non-negative, taking absolute values changes nothing and the sign branch is not taken, so dx and dy equal the present values. A zero extent gives a zero offset for every size, whereas today a negative size still moves the point. The two axes are handled separately, so a rectangle with a negative width and a positive height is mirrored horizontally only. The start and end sizes are still capped independently of each other, as they are now.

Three comments need attention as well. The header describes the cap without saying anything about sign, so it should say that magnitudes are compared. The worked example beside the coordinate loop stays true, but it is worth extending with the negative width, because that is the case a later reader is likely to get wrong. The public methods should say what a negative extent means.

A test should build the same path with bounds of X=10, Width=100 and of X=10, Width=-100, using equal start and end sizes, and check that each x in the second result is 20 minus the matching x in the first, within float tolerance, while each y is equal. The same check applies to Height. Further cases should compare sizes of -20 and 20, and of -300 and 300, and expect identical paths. Finally, one ordinary positive rectangle, with one size below the cap and one above it, should pin the present coordinates so that existing output cannot drift.

@@ -2,8 +2,9 @@
  * Turns static normalised path tables into drawable segments fitted to a rectangle. The four
  * public methods differ only in which table they hand to BuildPath. BuildPath reads one row per
  * entry of the shared commands array and adds moves, lines or cubic curves to a PathCollection.
- * The first two rows scale their offset terms by startSize and later rows by endSize, each capped
- * at the rectangle's size.
+ * The first two rows scale their offset terms by startSize and later rows by endSize. Each size is
+ * capped at the rectangle's size by magnitude, and takes the sign of the rectangle's width or
+ * height, so a rectangle with a negative extent gives the mirrored path.
  */
 using System;
 
@@ -17,6 +18,9 @@
 		private static double[][] altPath;
 		private static double[][] widePath;
 		private static double[][] narrowPath;
+		// The width and height of bounds may be negative. The path is then mirrored about bounds.X or
+		// bounds.Y, and start and end keep belonging to the same rows of the table. Only the magnitude
+		// of start and end counts, so a size of -20 gives the same path as a size of 20.
 		internal PathCollection ConvertDefault(System.Drawing.RectangleF bounds, System.Drawing.PointF start, System.Drawing.PointF end)
 		{
 			return this.BuildPath(defaultPath, bounds, start, end);
@@ -41,6 +45,9 @@
 			System.Drawing.PointF current = System.Drawing.PointF.Empty;
 			int n;
 			PathCollection paths = new PathCollection();
+			// The fitted sizes are the same for every row, so they are worked out once.
+			System.Drawing.PointF startFit = FitSize(bounds, startSize);
+			System.Drawing.PointF endFit = FitSize(bounds, endSize);
 			// The loop bound includes data.Length but breaks at that index, so each row is visited
 			// exactly once.
 			for (i = 0; i <= data.Length; i++)
@@ -52,11 +59,13 @@
 				}
 				n = 0;
 				row = data[i];
-				float dx = System.Math.Min(bounds.Width, i <= 1 ? startSize.X : endSize.X);
-				float dy = System.Math.Min(bounds.Height, i <= 1 ? startSize.Y : endSize.Y);
+				System.Drawing.PointF fit = i <= 1 ? startFit : endFit;
+				float dx = fit.X;
+				float dy = fit.Y;
 				// Each point uses four numbers: a fraction of the bounds plus a fraction of the
 				// capped size. With X=10, Width=100, dx=20 and row values 0.5 and 0.25, x is
-				// 10+50+5=65. Up to three points fit in coords.
+				// 10+50+5=65. With Width=-100 the same size gives dx=-20, and x is 10-50-5=-45,
+				// the mirror image of 65 about X. Up to three points fit in coords.
 				for (j = 0; j < row.Length; j += 4)
 				{
 					coords[n++] = (float) (bounds.X + row[j] * bounds.Width + row[j + 1] * dx);
@@ -96,5 +105,25 @@
 			}
 			return paths;
 		}
+		// Fits a corner size to the bounds, each axis on its own.
+		private static System.Drawing.PointF FitSize(System.Drawing.RectangleF bounds, System.Drawing.PointF size)
+		{
+			float width = FitLength(bounds.Width, size.X);
+			float height = FitLength(bounds.Height, size.Y);
+			return new System.Drawing.PointF(width, height);
+		}
+		// Returns the shorter of the two lengths, compared by magnitude, with the sign of extent.
+		// An extent of -100 and a size of 20 give -20. An extent of 100 and a size of -300 give 100.
+		private static float FitLength(float extent, float size)
+		{
+			float capped = System.Math.Min(System.Math.Abs(extent), System.Math.Abs(size));
+			// The offset has to run in the same direction as the extent, or the corner would
+			// point out of the rectangle.
+			if (extent < 0)
+			{
+				return -capped;
+			}
+			return capped;
+		}
 	}
 }
